The parameters form always starts every box with the server's first default value, or leaves it empty. Someone who runs the same report several times in a session, for example to try a few regions or years, has to retype every value each time the form opens. I would like an option that lets a caller have the boxes start with the values last sent for the same report address during this run of the program. When that option is on, there should also be a way to put the server's defaults back in one step. Callers that do not turn the option on should see exactly what they see today.

Today ReportParameters_Load walks Parameters and adds a label and a TextBox for each one. The box gets the parameter's name and, as its text, DefaultValues[0] or an empty string when DefaultValues is null. btnViewReport_Click reads each box back by that name and turns the values into WinForms ReportParameter objects for the viewer. It also appends them to a copy of ReportURL.OriginalString for the web view, and then the form closes. Nothing about what the user typed outlives the form. The next instance starts again from the server defaults.

That is the gap. Take a report with Region defaulting to North and Year with no default. The user types South and 2024, views the report, and then opens the report again. The form shows North and an empty Year once more. For a report with several parameters this gets tedious, and it is easy to forget which of the values were changed.

Memory that lives in one instance would be useless, because every open builds a new form. The remembered values therefore have to sit in a static field. I will use a dictionary keyed by report and then by parameter name. For the report key I choose ReportURL.OriginalString. The click handler already treats that string as the identity of the report when it builds the web address, and it includes the report path. Title would be a weaker key, since two reports in different folders can share a name. ReportURL is already required to be set before the form loads, so reading it in Load adds no new demand on the caller. Even so, I only read it when the option is on, so a caller that leaves the option off sees no difference at all.

The option is a public bool property, RememberValues, and it stays off by default. The caller that creates this form sets Title, Description, Parameters, ReportViewer and ReportURL but nothing else. With the option off, that caller and the tests that open the form and click View Report get the same boxes, the same values and the same address as now. The tests matter here in particular. A static store that is always on would leak values from one test into the next and could break any check on default values. Turning the option on in the calling code can happen separately, once the behaviour is settled.

In Load, when RememberValues is on, I look up the entry for the current ReportURL once before the loop. For each parameter I use the remembered value when one exists for that name. Otherwise I fall back to the default text. That fallback covers several cases without any special handling. A parameter added on the server since the last run has no remembered entry and gets its default. A remembered parameter that no longer exists is simply never asked for. An empty string that the user deliberately sent is remembered as empty. I think that is right, because the user chose it, and the Defaults button is the way back. The expression DefaultValues != null ? DefaultValues[0] : "" moves into a small static helper, DefaultText, because the Defaults button needs the same rule, and keeping one copy means both places agree.

In the click handler I build a per-parameter dictionary inside the loop that already reads each value. After the loop I store it under ReportURL.OriginalString, but only when RememberValues is on. Storing the whole dictionary replaces the previous entry for that report, so stale names do not pile up. The store happens before SetParameters and Show. If the viewer fails, the user still gets back what they typed, which is what they would want when they retry. The values, the URL pairs and their order are not touched: the same value string goes to the viewer, to UrlEncode and to the dictionary.

Once remembered values can appear in the boxes, the user needs a quick way back to the server's defaults. Today that happens by accident, because every open resets. I add a Defaults button next to View Report. Its handler sets each box, found by the same parameter name, to DefaultText. It does not clear the remembered entry, so the next View Report overwrites it with whatever is sent then. The button is created hidden in InitializeComponent, and Load sets its Visible to RememberValues. Forms that do not use the option therefore look exactly as they do now. I give it TabIndex 4 so the tab order of the existing controls stays as it is. View Report stays the AcceptButton.

Example one, with RememberValues on. First open: Region shows North and Year is empty, as today. The user sends South and 2024, and the address gains &Region=South&Year=2024. On the second open Region shows South and Year shows 2024. Clicking Defaults turns them back into North and an empty box. Under the present lines the second open would show North and an empty box.

Example two, with RememberValues off. The same two runs show North and an empty box both times, the Defaults button is not visible, and nothing is written to the static store. That matches the present behaviour line for line.

The store lasts only for the process, because it is a plain static dictionary. Nothing is written to disk and no settings file changes, so no saved format or server protocol is affected. Access happens on the UI thread only, from Load and the View Report click handler, so no locking is needed.

The header comment, the class summary and the comment above the TextBox creation all describe the box as filled only from the first default value. Each of them needs a sentence about remembered values and the Defaults button so that it stays true. The header comment already notes that ReportURL must be set before the form loads, which is now also where the key comes from.

A test should open the form with RememberValues on and set Region to South. It should click View Report and then open a second form for the same ReportURL, and assert that the Region box reads South. Clicking btnDefaults should then bring back the first default. A second case should pin down that a form with the option off still shows the default after such a run, and that btnDefaults is not visible. Because the store is static, those tests should use a report address of their own so that they cannot influence the existing cases.

@@ -1,7 +1,9 @@
 /*
  * Builds, when the form loads, one row per report parameter in a two-column table: a label and a
  * text box. Each box is named after its parameter and filled with the parameter's first default
- * value, or left empty. On View Report it reads each box back by that name and passes the values
+ * value, or left empty. While RememberValues is on, a box starts instead with the value last sent
+ * for the same ReportURL during this run, and a Defaults button puts the first default values
+ * back. On View Report it reads each box back by that name and passes the values
  * to the viewer's server report. It also appends them URL-encoded to the web address, shows the
  * viewer and, while VIEW_WEB_REPORT is on, a web view at that address, then closes. Parameters,
  * ReportViewer and ReportURL must be set before the form loads and before the button is clicked.
@@ -14,8 +16,9 @@
 namespace ReportViewer
 {
     /// <summary>
-    /// Asks for the values of a report's parameters, each filled with its first default value,
-    /// then hands them to the viewer and to the web view and shows both.
+    /// Asks for the values of a report's parameters, each filled with its first default value or,
+    /// if asked, with the value last sent for the same report, then hands them to the viewer and
+    /// to the web view and shows both.
     /// </summary>
     public class ReportParameters : System.Windows.Forms.Form
     {
@@ -54,7 +57,23 @@
         /// </summary>
         public Uri ReportURL { get; set; }
 
+        /// <summary>
+        /// Gets or Sets whether the boxes start with the values last sent for the same ReportURL
+        /// instead of the first default values, and whether the Defaults button is shown. Off
+        /// unless the caller turns it on.
+        /// </summary>
+        public bool RememberValues { get; set; }
+
         #endregion Properties
+
+        #region Fields
+
+        // Values sent by View Report while RememberValues was on, keyed by
+        // ReportURL.OriginalString and then by parameter name. Shared by every instance, so they
+        // last as long as the application runs.
+        private static readonly Dictionary<string, Dictionary<string, string>> rememberedValues = new Dictionary<string, Dictionary<string, string>>();
+
+        #endregion Fields
 
         #region Constructor
         public ReportParameters()
@@ -67,16 +86,31 @@
 
         private void ReportParameters_Load(object sender, System.EventArgs e)
         {
+            Dictionary<string, string> remembered = null;
+            if (RememberValues)
+                rememberedValues.TryGetValue(ReportURL.OriginalString, out remembered);
+            btnDefaults.Visible = RememberValues;
+
             foreach (ReportsWS.ReportParameter parameter in Parameters)
             {
                 // The table has two columns, so each label and text box pair fills one row, in the
                 // order of Parameters.
                 tableParameters.Controls.Add(new Label { Text = parameter.Name, AutoSize = true });
-                // The Name given here is the key btnViewReport_Click uses to find the box again; a
-                // null DefaultValues gives an empty box, e.g. Region shows North only when the
-                // server sends that default.
-                tableParameters.Controls.Add(new TextBox { Name = parameter.Name, Width = 250, Text = parameter.DefaultValues != null ? parameter.DefaultValues[0] : "" });
-            }
+                // The Name given here is the key btnViewReport_Click uses to find the box again. A
+                // value remembered for this ReportURL wins; otherwise a null DefaultValues gives an
+                // empty box, e.g. Region shows North only when the server sends that default or,
+                // with RememberValues on, when North was the value sent last time.
+                string value;
+                if (remembered == null || !remembered.TryGetValue(parameter.Name, out value))
+                    value = DefaultText(parameter);
+                tableParameters.Controls.Add(new TextBox { Name = parameter.Name, Width = 250, Text = value });
+            }
+        }
+
+        // The parameter's first default value, or an empty string when the server sends none.
+        private static string DefaultText(ReportsWS.ReportParameter parameter)
+        {
+            return parameter.DefaultValues != null ? parameter.DefaultValues[0] : "";
         }
         #endregion
 
@@ -89,6 +123,7 @@
             // pairs follow its existing query, e.g.
             // ...?%2fContoso%2fSales+By+Region&rs:Command=Render.
             string url = ReportURL.OriginalString;
+            Dictionary<string, string> sent = new Dictionary<string, string>();
 
             foreach (ReportsWS.ReportParameter parameter in Parameters)
             {
@@ -96,12 +131,18 @@
                 // even when the user has changed it.
                 string value = tableParameters.Controls[parameter.Name].Text;
                 values.Add(new Microsoft.Reporting.WinForms.ReportParameter(parameter.Name, value));
+                sent[parameter.Name] = value;
                 // With Region=North and Year=2025 the address gains &Region=North&Year=2025;
                 // UrlEncode turns a space into + and escapes & and =, so a value cannot split into
                 // extra pairs.
                 url += string.Format("&{0}={1}", parameter.Name, HttpUtility.UrlEncode(value));
             }
 
+            // Replaces whatever was remembered for this report, so parameters the server no longer
+            // sends are dropped.
+            if (RememberValues)
+                rememberedValues[ReportURL.OriginalString] = sent;
+
             // The values must be set before Show, because the viewer renders its report in its
             // Load handler.
             ReportViewer.Report.ServerReport.SetParameters(values);
@@ -118,6 +159,19 @@
         }
         #endregion
 
+        #region btnDefaults_Click {}
+
+        private void btnDefaults_Click(object sender, System.EventArgs e)
+        {
+            foreach (ReportsWS.ReportParameter parameter in Parameters)
+            {
+                // Puts back what the server sends, over whatever was remembered or typed; the
+                // remembered values stay until the next View Report replaces them.
+                tableParameters.Controls[parameter.Name].Text = DefaultText(parameter);
+            }
+        }
+        #endregion
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -126,6 +180,7 @@
             this.lblDescription = new System.Windows.Forms.Label();
             this.tableParameters = new System.Windows.Forms.TableLayoutPanel();
             this.btnViewReport = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -161,6 +216,17 @@
             this.btnViewReport.Text = "View Report";
             this.btnViewReport.UseVisualStyleBackColor = true;
             this.btnViewReport.Click += new System.EventHandler(this.btnViewReport_Click);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(288, 295);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(88, 23);
+            this.btnDefaults.TabIndex = 4;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Visible = false;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // ReportParameters
             // 
@@ -172,6 +238,7 @@
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.tableParameters);
             this.Controls.Add(this.btnViewReport);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "ReportParameters";
@@ -188,5 +255,6 @@
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.TableLayoutPanel tableParameters;
         private System.Windows.Forms.Button btnViewReport;
+        private System.Windows.Forms.Button btnDefaults;
     }
 }
